The x11-req is always sent with the single-connection flag set to false, so callers cannot ask for a one-shot X11 forward. That is useful when only a single X client needs the display. Callers should be able to request that mode, and the client should then serve only the first X11 channel. The current behaviour stays the default.

`EinrichtenAsync` builds the x11-req payload by hand. Its first field is `s.Bool(false)`, commented as "nicht nur eine einzige Verbindung", so every forward is open-ended. For as long as the session lives, the server may open any number of x11 channels, and each one the handler passes through reaches the local display. The protocol already has a field for single-connection mode, but nothing can reach it.

I want an optional trailing parameter `nurEineVerbindung = false` on `EinrichtenAsync`, which goes into that boolean. Because it is optional and comes last, existing callers compile unchanged and still send false. A well-behaved server will then open only one channel. I don't want to rely on that alone, so the client enforces it too. I considered checking inside `BedieneAsync`, but the channel handler `bearbeiter` is the narrower place. It already decides per `KanalWunsch` what to return, and the type allows a null result, which the connection probably treats as a refusal. In single-connection mode the handler claims a private `_vergeben` slot with `Interlocked.Exchange`. Only the call that sees 0 gets `weiterleitung.BedieneAsync`, and every later call gets null. The atomic exchange matters because two channel opens could be handled concurrently.

Under this design the slot is used up by the first channel even if its cookie is later rejected in `BedieneAsync`. That matches the idea of a single connection, and it keeps a failed first attempt from being followed by further tries. The handler is still registered before the request and removed on refusal, error or cancellation exactly as now, so those paths need no change. A test should pin down two cases. With the flag set, the request carries true, the first x11 channel gets a handler, and a second one gets null. With the default, the request carries false and both channels get handlers.

Today the payload starts with false, and the server may open two channels, both of which are served. With `nurEineVerbindung: true` the payload starts with true. The first channel moves `_vergeben` from 0 to 1 and is served. The second finds 1 and receives no handler.

@@ -68,6 +68,8 @@
     private const string Protokoll = "MIT-MAGIC-COOKIE-1";
     private int _angenommen;
     private int _abgelehnt;
+    /// <summary>Eins, sobald im Einzelmodus der einzige X11-Kanal vergeben ist.</summary>
+    private int _vergeben;
     /// <summary>
     /// Each instance draws 16 fresh random bytes, which is the value the server sees as 32 hex
     /// characters.
@@ -100,9 +102,11 @@
     /// <param name="display">Der DISPLAY-Wert oder `null` für den aus der Umgebung.</param>
     /// <param name="xauthority">Der Pfad der Xauthority-Datei oder `null` für den üblichen.</param>
     /// <param name="abbruch">Ein Abbruchsignal.</param>
+    /// <param name="nurEineVerbindung">Ob die Gegenstelle nur eine einzige X11-Verbindung öffnen darf.</param>
     /// <returns>Die Weiterleitung oder `null`, wenn kein DISPLAY gesetzt ist oder die Gegenstelle sie verweigert.</returns>
     public static async Task<X11Weiterleitung?> EinrichtenAsync(
-        SshVerbindung verbindung, SshKanal sitzung, string? display, string? xauthority, CancellationToken abbruch)
+        SshVerbindung verbindung, SshKanal sitzung, string? display, string? xauthority, CancellationToken abbruch,
+        bool nurEineVerbindung = false)
     {
         ArgumentNullException.ThrowIfNull(verbindung);
         ArgumentNullException.ThrowIfNull(sitzung);
@@ -117,7 +121,15 @@
         var weiterleitung = new X11Weiterleitung(ziel, LiesCookie(xauthority, ziel));
         // The channel handler is registered before the request is sent, so channels opened right
         // after acceptance find it. It is removed again on refusal or on a remote error.
-        Func<KanalWunsch, Func<SshKanal, Task>?> bearbeiter = _ => weiterleitung.BedieneAsync;
+        // In single-connection mode only the first x11 channel gets a handler; later ones get none.
+        Func<KanalWunsch, Func<SshKanal, Task>?> bearbeiter = _ =>
+        {
+            if (nurEineVerbindung && Interlocked.Exchange(ref weiterleitung._vergeben, 1) != 0)
+            {
+                return null;
+            }
+            return weiterleitung.BedieneAsync;
+        };
         verbindung.MeldeKanalArtAn("x11", bearbeiter);
         try
         {
@@ -125,7 +137,7 @@
             // silent.
             bool angenommen = await sitzung.AnfrageAsync("x11-req", true, s =>
             {
-                s.Bool(false); // nicht nur eine einzige Verbindung
+                s.Bool(nurEineVerbindung); // nur eine einzige Verbindung, wenn gewünscht
                 s.Text(Protokoll);
                 s.Text(weiterleitung.ErsatzHex);
                 s.Zahl32((uint)ziel.Bildschirm);
